The leave-show popup should tell players exactly what they lose. Today, when a win streak with a gift box is at stake, the message only mentions "your current win streak" and never says which level it has reached. It also warns about forfeiting the game in a social show, where the ordinary message deliberately avoids that. We want the streak message to state the streak level, and in social shows to speak only of losing the streak. Messages for shows without a streak at stake should read as they do now, so players can make an informed choice.

The popup picks its dialog text in ViewDidLoad from two facts. One is isSocialShow, which is true when the round entry cost has a Quantity of 0. The other is isVannasGift, which is true when the show type has a gift box and winStreakLevel is above 0. The streak case is tested first and yields one fixed sentence. Only the other branch looks at isSocialShow and chooses between a plain question and a warning that the game will be forfeited.

That order leaves two gaps. The streak sentence says "your current win streak" although winStreakLevel has been read just above and is in hand, so the text is vaguer than it needs to be at the moment the player decides. And because the streak branch never consults isSocialShow, a social show with a streak gets "you will forfeit the game", the very phrase the general dialog avoids for social shows. The comment above isSocialShow even records that it affects only the general dialog, so the gap comes from how the two conditions are nested and not from missing data.

Two inputs make this concrete. With an entry cost Quantity of 0, a gift box show and a streak level of 2, the present lines give "Are you sure?", a line break, then "If you leave now, you will forfeit the game and your current win streak." With the new lines the second line becomes "If you leave now, you will lose your level 2 win streak." With a nonzero cost and level 3, the present text is the same sentence as before, while the new one ends in "you will forfeit the game and your level 3 win streak."

I treat the text as a function of three values: whether the show is social, whether a streak is at stake, and the level. A small private static method that takes those three and returns the string makes all four outcomes easy to read side by side. Growing the if and else inside ViewDidLoad with a nested conditional would also work, but that method already gathers state, picks the keys and calls Init, and a fourth sentence inline would bury the rule. The four wordings become named constants, so whoever revises the copy finds them together.

I considered letting the creator supply the wording or switch the detailed text on. PauseGameViewController creates this popup through InstantiateUiViewController with a null and a true argument, so no show details go in at that point, and a property assigned afterwards might arrive too late for ViewDidLoad, depending on when loading happens. The popup already reads everything it needs from ShowService, so the decision belongs here and the creator has nothing new to do. DismissAction keeps its type and its meaning.

For the wording I say "level 2" and not "2-show" or "2 wins". The value is called WinStreakLevelForCurrentShow, and I cannot be sure that a level always equals a count of shows won; a cap or tiers would make a count wrong. Stating the level is true in either case, and it also avoids singular and plural forms, since level 1 reads as naturally as level 5. For the social variant I use "lose" where the paid one uses "forfeit the game and", because with no entry cost the only thing worth warning about is the streak.

The edge cases are mostly about which condition wins. A level of 0 never reaches the streak wording, because isVannasGift requires a level above 0, so "level 0" cannot appear. A show type without a gift box keeps the general text even with a streak running, as it does now, since isVannasGift stays the gate. Both general sentences move into constants character for character. The title, the arguments to Init and their order stay as they are, so the choice of layout is untouched.

Two comments need attention. The one above isSocialShow says a zero cost changes only the general dialog, which becomes false, so it has to explain that both dialogs drop the forfeit wording. The summary at the top of the class file gains a sentence on what the dialog names. One thing still has to be checked in the running game: the view also receives winStreakLevel and probably shows it somewhere in the streak layout, so the text and the artwork should be looked at together. The new sentences are about as long as the old one, so I expect no overflow.

A test should pin down the four combinations of social or paid, with and without a streak at stake, and compare whole strings. The two without a streak must equal the sentences used now. The two with a streak should be run at level 1 and at one higher level, to show that the number comes from winStreakLevel, and the social one should be checked for the absence of the word "forfeit". A show with a streak but no gift box is worth a case too, since it must fall back to the general text.

@@ -2,7 +2,8 @@
  * Decides which leave-show popup to show from the current show's state and reports the player's
  * answer through DismissAction. ViewDidLoad reads ShowService once to pick the layout, dialog and
  * gift box keys, then passes them to the view's Init. While the view is shown, accept maps to true
- * and cancel to false.
+ * and cancel to false. The dialog names what the player gives up: the game, when the round had an
+ * entry cost, and the win streak with its level, when a gift box depends on it.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -22,13 +23,23 @@
         /// </summary>
         internal Action<bool> DismissAction;
 
+        // General wording, used when no win streak is at stake.
+        private const string SocialDialog = "Are you sure you want to leave the show?";
+        private const string PaidDialog = "If you leave now, you will forfeit the game.";
+
+        // Win streak wording; {0} is the streak level the player would lose.
+        private const string SocialStreakDialogFormat =
+            "Are you sure?\nIf you leave now, you will lose your level {0} win streak.";
+        private const string PaidStreakDialogFormat =
+            "Are you sure?\nIf you leave now, you will forfeit the game and your level {0} win streak.";
+
         protected override void ViewDidLoad()
         {
 			AddViewControllerPanel(10000);
 			var view = GetView<GiveUpPopupView>();
 
-            // A zero round entry cost marks a social show, which changes only the wording of the
-            // general dialog.
+            // A zero round entry cost marks a social show. It changes only the wording: neither the
+            // general dialog nor the win streak dialog then speaks of forfeiting the game.
             bool isSocialShow = Singleton<ShowService>.Instance.GameRoundEntryRoundCostForCurrentShow.Quantity == 0;
 			var title = "End Show?";
 			int winStreakLevel = Singleton<ShowService>.Instance.WinStreakLevelForCurrentShow;
@@ -36,15 +47,7 @@
 			//Vanna's Gift only use this view for shows with a gift box and an active win streak
 			bool isVannasGift = Singleton<ShowService>.Instance.CurrentShow.ShowType.HasGiftBox() && winStreakLevel > 0;
 
-            string dialog;
-            if (isVannasGift)
-            {
-				dialog = "Are you sure?\nIf you leave now, you will forfeit the game and your current win streak.";
-            }
-            else
-            {
-                dialog = isSocialShow ? "Are you sure you want to leave the show?" : "If you leave now, you will forfeit the game.";
-            }
+            string dialog = BuildDialog(isSocialShow, isVannasGift, winStreakLevel);
 
             string giftBoxCommodityKey = null;
             string firstStreakCommodityBoxKey = null;
@@ -58,6 +61,23 @@
             }
 
             view.Init(isVannasGift, title, dialog, winStreakLevel, giftBoxCommodityKey, firstStreakCommodityBoxKey);
+        }
+
+        /// <summary>
+        /// Picks the dialog text that tells the player what leaving costs them.
+        /// </summary>
+        /// <param name="isSocialShow">True when the round had no entry cost.</param>
+        /// <param name="isVannasGift">True when a win streak with a gift box is at stake.</param>
+        /// <param name="winStreakLevel">The streak level, named only when a streak is at stake.</param>
+        private static string BuildDialog(bool isSocialShow, bool isVannasGift, int winStreakLevel)
+        {
+            if (isVannasGift)
+            {
+                string format = isSocialShow ? SocialStreakDialogFormat : PaidStreakDialogFormat;
+                return string.Format(format, winStreakLevel);
+            }
+
+            return isSocialShow ? SocialDialog : PaidDialog;
         }
 
         protected override void ViewDidAppear()
